The leader skill manager repeats itself in several places. The remaining-use label is built twice, once at setup and once after each skill fires. If the template handling ever changes in one place, the other will quietly drift. Setup also loads the same leader sprite twice from the same path. SetAvailable spells out the "on" and "off" states as two mirrored branches that touch the same fields. I'd like this tidied into one clear path for each of these. The displayed text, the sprites and the frame and back colours must stay exactly as they are today, in every case.

The class has three jobs that each do the same work more than once. Init reads the leader's data, loads a sprite, fills the cut-in texts and writes the remaining-use label. ExecSkill refreshes that label after the cut-in and then applies the effect. SetAvailable switches the frame glow and the leader back colour on or off. None of the duplication is wrong today. It is copy-and-paste, and it is waiting to diverge.

The clearest case is the remaining-use label. Init takes `this.stringLimitNum`, replaces every "n" with `this.limitNum.ToString ()` and assigns the result to `this.textLimitNum.text`. ExecSkill repeats the same three statements word for word under the comment about the remaining count in the top left. Someone who later changes the placeholder, or adds formatting, has to remember both places. Only the copy in Init carries the comment explaining that every "n" character is substituted. I want one private method that owns the template substitution and that comment, and both Init and ExecSkill should call it.

That method should only write the text. I considered folding the greying of `imageLeader` into it, because it sits right after the label refresh in ExecSkill. That would change behaviour. Init never greys the face today, so a scene serialized with `limitNum` at 0 would suddenly show a grey leader at startup. The `limitNum <= 0` check and `Color.gray` stay in ExecSkill, exactly where they are.

Take a template of "n left" with the default `limitNum` of 3. Today Init shows "3 left". After one UseSkill the count drops to 2, and when the cut-in ends ExecSkill shows "2 left". The shared method produces the same two strings, because the replacement call and its argument are unchanged. A template such as "Turn n" keeps its current quirk: both "n" characters are replaced, and with 3 left it reads "Tur3 3". That is what the present code does, so it stays. The comment moves with the code, so it remains accurate.

The second duplication in Init is the sprite. It builds `path` from `Const.PATH_IMAGE_ANIMAL + MainStatics.leaderNo` and loads a Sprite for `imageLeader`. Then, under the cut-in comment, it rebuilds the identical path and loads again for `imageCutin`. Nothing changes `MainStatics.leaderNo` between the two lines, so both loads resolve to the same asset. I load once into a local and assign it to both images. Resources.Load hands back the same asset anyway, so the visible result is identical. The code simply stops pretending there are two images to fetch. The `path` variable then has no second use, so I inline the expression.

Init also reaches through `MainStatics.animalManager.leaderAnimal` four times: for skillType, skillVal, skillExplain and skillComment. I read it once into a local and use that. This is purely about readability, since the leader cannot change in the middle of Init. I use `var` so I do not have to name the leader's type, which is declared elsewhere.

I keep the statement order in Init as it is. The manager lookup comes first, then the skill type and value, then the leader sprite and `imageLeader.enabled`, then capturing `defaultLeaderBack`, then the cut-in image, the two texts and the label. Capturing the default back colour before SetAvailable can ever run is the part that matters. That happens inside Init in both versions.

SetAvailable is the third spot. The true branch sets `isSkillAvailable`, enables `tweenColor` and sets the back colour to `skillAvalableLeaderBack`, but only when `limitNum > 0`. The false branch clears the flag, disables the tween, resets `imageFrame.color` to `tweenColor.from` and restores `defaultLeaderBack`. The two branches mirror each other field for field. The one real asymmetry is the frame reset, which happens only when switching off.

The subtle edge is enabling with no uses left. Today `SetAvailable(true)` with `limitNum` at 0 does nothing at all. The flag, the tween and the back colour keep whatever they had. It does not fall through to the "off" branch. So I cannot collapse this to `available = _flag && limitNum > 0`, because that would actively switch things off. An early return when `_flag` is true and `limitNum <= 0` keeps the current no-op. After that guard, `isSkillAvailable` and `tweenColor.enabled` take `_flag` directly. The frame reset runs only when `_flag` is false, and the back colour picks between the two stored colours. The order of assignments in each case matches the old branches.

Two examples for SetAvailable. With `limitNum` at 2, `SetAvailable(true)` currently sets the flag true, enables the tween and applies the available colour. The new lines do the same three things in the same order. With `limitNum` at 0 and the skill already off, `SetAvailable(true)` changes nothing now, and after the guard it still changes nothing. `SetAvailable(false)` clears the flag, stops the tween, resets the frame to `tweenColor.from` and restores the default back colour in both versions, whatever the count.

I checked how this interacts with UseSkill. It decrements `limitNum` and then calls `SetAvailable (false)`. The false path never consults the count, so the decrement does not affect it. Later calls to `SetAvailable(true)` from elsewhere hit the guard once the count reaches zero, just as they hit the `limitNum > 0` test today. I am leaving ExecSkill's switch over `skillType` alone. The two calls in the ANIMAL_DONE case go to different container methods, `RandomDoneByNum` and `RandomDone`, with different arguments, so there is nothing to merge there.

No public surface moves. Init, SetAvailable, UseSkill, ExecSkill and all the serialized fields keep their names and signatures. Other parts of the program, such as MainManager fetching this component into `MainStatics.skillManager`, keep working unchanged. The new label method is private, so nothing outside can come to depend on it. The file header still describes the behaviour correctly: Init still reads the skill, loads the sprites and writes the explanation and remaining-use text.

A test should pin down the label text after Init and after each ExecSkill for a template like "n left", across counts 3, 2, 1 and 0. It should check that the face turns grey only once ExecSkill runs at zero. It should verify that `SetAvailable(true)` at zero leaves the flag, the tween and the back colour exactly as they were. It should confirm that `SetAvailable(false)` always restores `tweenColor.from` on the frame and the default back colour. Finally, it should check that `imageLeader` and `imageCutin` end up with the same sprite after Init.

@@ -59,46 +59,46 @@
 
 	public void Init(){
 		this.manager = GetComponent<MainManager> ();
-		this.skillType = MainStatics.animalManager.leaderAnimal.skillType;
-		this.skillVal = MainStatics.animalManager.leaderAnimal.skillVal;
-		string path = Const.PATH_IMAGE_ANIMAL + MainStatics.leaderNo;
-		this.imageLeader.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+		var leader = MainStatics.animalManager.leaderAnimal;
+		this.skillType = leader.skillType;
+		this.skillVal = leader.skillVal;
+		// リーダーとカットインは同じ画像
+		Sprite leaderSprite = Resources.Load(Const.PATH_IMAGE_ANIMAL + MainStatics.leaderNo, typeof(Sprite)) as Sprite;
+		this.imageLeader.sprite = leaderSprite;
 		this.imageLeader.enabled = true;
 		this.defaultLeaderBack = this.imageLeaderBack.color;
 
 		// カットイン
-		path = Const.PATH_IMAGE_ANIMAL + MainStatics.leaderNo;
-		this.imageCutin.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-		this.textSkillExplain.text = MainStatics.animalManager.leaderAnimal.skillExplain;
-		this.textSkillCommnet.text = MainStatics.animalManager.leaderAnimal.skillComment;
-		string str = this.stringLimitNum;
+		this.imageCutin.sprite = leaderSprite;
+		this.textSkillExplain.text = leader.skillExplain;
+		this.textSkillCommnet.text = leader.skillComment;
+		UpdateLimitNumText ();
+	}
+
+	/**
+	 * 左上に残りの使用回数
+	 */
+	private void UpdateLimitNumText(){
 		// Every "n" character in the template becomes the count, so "n left" with 3 shows "3
 		// left".
-		str = str.Replace ("n", this.limitNum.ToString ());
-		this.textLimitNum.text = str;
+		this.textLimitNum.text = this.stringLimitNum.Replace ("n", this.limitNum.ToString ());
 	}
 
 	public void SetAvailable(bool _flag){
-		if (_flag) {
-			// With no uses left, a request to enable is ignored and the frame stays dim.
-			if (this.limitNum > 0) {
-				this.isSkillAvailable = true;
+		// With no uses left, a request to enable is ignored and the frame stays dim.
+		if (_flag && this.limitNum <= 0) {
+			return;
+		}
+		this.isSkillAvailable = _flag;
 
-				// フレームを輝かせる
-				this.tweenColor.enabled = true;
-
-				this.imageLeaderBack.color = this.skillAvalableLeaderBack;
-			}
-		} else {
-			this.isSkillAvailable = false;
-
-			// フレームを点滅停止
-			this.tweenColor.enabled = false;
+		// フレームを輝かせる / 点滅停止
+		this.tweenColor.enabled = _flag;
+		if (!_flag) {
 			// Puts the frame back to the tween's starting color.
 			this.imageFrame.color = this.tweenColor.from;
+		}
 
-			this.imageLeaderBack.color = this.defaultLeaderBack;
-		}
+		this.imageLeaderBack.color = _flag ? this.skillAvalableLeaderBack : this.defaultLeaderBack;
 	}
 
 	public void UseSkill(){
@@ -117,9 +117,7 @@
 	 */
 	public void ExecSkill(){
 		// 左上に残りの使用回数
-		string str = this.stringLimitNum;
-		str = str.Replace ("n", this.limitNum.ToString ());
-		this.textLimitNum.text = str;
+		UpdateLimitNumText ();
 		// 使用回数上限に達して発動できなくなったら顔の色を薄く
 		if (this.limitNum <= 0) {
 			this.imageLeader.color = Color.gray;
